When an exception is passed as the argument to LogHelper.Info or LogHelper.Error and the text has no placeholder for it, the exception vanishes from the log without a sign. Such an exception should always be recorded with the entry, so failures can be diagnosed. Message texts must stay the same.

Info and Error both pass their optional argument to string.Format and hand only the resulting string to the logger. string.Format ignores an argument that the text never refers to, and it does not throw in that case, so the catch block does not help either. The value is simply lost. This matters most for exceptions, and it happens in practice: the fingerprint generator calls LogHelper.Info("Cannot create fingerprint", e), which records that something failed but not why.

I want to look at the argument with param as Exception and give the result to NLog's overload that takes an exception and a message. I considered a separate Info method with an explicit exception parameter, but the existing fingerprint call would keep losing its exception until someone changed it. Appending the exception to the text is also possible, but it would alter messages and mix a stack trace into them. Attaching it to the entry leaves the message alone and lets the log layout decide how much to print. Whether the configured layout prints exception details probably still has to be checked.

For the fingerprint call with an InvalidOperationException, the present code logs "Cannot create fingerprint" and nothing else. Afterwards the message is identical, and the entry also carries the InvalidOperationException. For "New Session created ({0})." with the argument "abc", the message is "New Session created (abc)." both before and after. There the cast yields null, so the entry has no exception. The many calls that pass null behave the same way.

The fallback path needs the same treatment. If the text contains {1}, string.Format throws FormatException and the raw text is logged, so the exception has to be attached there too. If the text does contain {0}, the exception still appears in the message as it does now and is attached as well. Tests should use an in-memory target and check the message and the attached exception for both methods, with a text without a placeholder, a text with {0}, a text with {1}, and an argument that is not an exception.

@@ -23,33 +23,42 @@
 		/// <summary>
 		/// Записывает информацию
 		/// </summary>
+		/// <param name="text">Текст сообщения, может содержать {0}.</param>
+		/// <param name="param">Значение для {0}; исключение также прикрепляется к записи.</param>
 		public static void Info(string text, object param = null)
 		{
 			// With text "Key {0} lost" and param 5 the message is "Key 5 lost"; text holding {1}
 			// makes string.Format throw FormatException, and the catch logs the unformatted text
 			// instead.
+			// An exception given as param is attached to the entry in both paths, so it is kept
+			// even when the text has no {0} for it.
+			Exception e = param as Exception;
 			try
 			{
-				logger.Info(string.Format(text, param));
+				logger.Info(e, string.Format(text, param));
 			}
 			catch
 			{
-				logger.Info(text);
+				logger.Info(e, text);
 			}
 		}
 
 		/// <summary>
 		/// Записывает ошибку
 		/// </summary>
+		/// <param name="text">Текст сообщения, может содержать {0}.</param>
+		/// <param name="param">Значение для {0}; исключение также прикрепляется к записи.</param>
 		public static void Error(string text, object param = null)
 		{
+			// As in Info, an exception given as param is attached to the entry in both paths.
+			Exception e = param as Exception;
 			try
 			{
-				logger.Error(string.Format(text, param));
+				logger.Error(e, string.Format(text, param));
 			}
 			catch
 			{
-				logger.Error(text);
+				logger.Error(e, text);
 			}
 		}
 
